The operator tests work with a single seeded operator. An update that hits every operator, or a last-user lookup that returns any operator of the workstation instead of the most recent one, would therefore still pass.

Extend the tests to cover two operators of the same group. They should show that:
- each operator is read with his own data;
- an access or password update leaves the other operator alone;
- each workstation remembers its own last user;
- the latest access on a shared workstation decides who that is.

Existing checks stay as they are. A couple of extra seconds of run time is acceptable.

The constructor seeds group 9401 and exactly one operator, 9401, behind an IF NOT EXISTS guard on the group. Every check on reading, counting an access, changing a password or finding the last user then works on that one row. The individual results are pinned well enough, but nothing in company "OP" competes with that row, so the tests cannot tell "the right operator" from "the only operator".

Two kinds of mistake slip through. Suppose the password update loses its restriction to the given id. Today operator 9401 ends with "p-nuova" and accessi + 2, and the assertion is satisfied. With a second operator whose password is seeded as "p-due", the same mistake leaves "p-nuova" on 9402 as well, and a check on 9402 fails. Likewise, if the last-user lookup simply returns the lowest id for the workstation, it gives "u-enc" today and looks right. Once 9402 has accessed the same workstation later, the expected value is "u-due" and the mistake shows.

So I want a second operator, 9402, in the same group, with values that differ from the first wherever the tests look: surname "Secondo", login "u-due", password "p-due", 7 accesses and level 1.5. I put his insert inside the existing guarded block instead of giving him a guard of his own. The group and both users then appear together or not at all, and the statement keeps the shape the database already accepts. The header comment and the comment on the guard both speak of one user, so both have to follow. A seed local to one test would be the alternative, but the reading test, the update test and the new last-user tests all need him.

The database is shared by the whole collection, so run order matters. The access count of 9402 moves as soon as a last-user test runs, and I therefore never assert the seeded 7. The update test reads his count first and compares against that, just as it already does for 9401. His password is different: the reading test asserts "p-due" directly, so no test here may change it. Only 9401 gets a new password, and 9402 serves purely as the witness that nothing else moved.

For the last user there are two separate questions. The first is whether workstations are kept apart: 9401 accesses from one, 9402 from another, and each lookup must give its own operator. The interesting part is going back to the first workstation after the second access, because a lookup that ignores the workstation and takes the newest access overall would answer "u-due" where "u-enc" is right. No timing is involved, since each workstation has only one candidate.

The second question is what "last" means when both operators use one workstation. I let 9401 access, then 9402, then 9401 again, and check after the second and the third access. Both directions are needed: a single switch could also be satisfied by a lookup that picks the highest id, while the way back excludes that.

That second test does depend on time. Two accesses in quick succession may get the same stored time, and then either answer would be defensible. I do not know how finely the access time is stored, so I pause a little over one second before each later access, which covers a column that keeps whole seconds. If it keeps only minutes the pause is too short, and that still has to be checked when the tests first run. Back-dating the access directly in the table would avoid the wait, but it would tie the test to a column name I would only be guessing. About 2.2 seconds more is the better price.

The new tests use workstation values of their own, so they do not disturb the check that "OP-ALTRO" starts without a last user. I compare the Utente value of the lookup because the two seeded logins differ. I also leave the group lookup alone: both operators belong to group 9401, so a second operator adds nothing to it.

@@ -1,12 +1,14 @@
 /*
  * Checks that operators and their groups are read, that an access is counted and that a password
  * is updated, all through SqlServerService against the database of the shared "sql" collection.
- * The constructor runs once for each test and seeds group 9401 and user 9401 in company "OP",
- * while the database stays the same for the whole collection. The service is bound to the
- * workstation value "OP-PC / luca", and the last-user lookup depends on that value.
+ * The constructor runs once for each test and seeds group 9401 with users 9401 and 9402 in company
+ * "OP", while the database stays the same for the whole collection. The service is bound to the
+ * workstation value "OP-PC / luca", and the last-user lookup depends on that value. The password
+ * of user 9402 is never updated, so that he can show that updates touch no other operator.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Elvelix.DataServices;
 using Xunit;
 
@@ -20,11 +22,12 @@
         public OperatorsTests(SqlStandIn sql)
         {
             service = new SqlServerService("OP", sql.ConnectionString) { WorkstationUtente = "OP-PC / luca" };
-            // The IF NOT EXISTS guard keeps the second test's constructor from inserting group and
-            // user 9401 a second time.
+            // The IF NOT EXISTS guard keeps the constructors of the later tests from inserting the
+            // group and its two users again.
             sql.Exec("IF NOT EXISTS (SELECT 1 FROM Gruppo WHERE IDGruppo = 9401) BEGIN " +
                 "INSERT INTO Gruppo (IDGruppo, Gruppo, Livello) VALUES (9401, 'Magazzinieri', 2); " +
-                "INSERT INTO Utente (IDUtente, IDGruppo, Utente, Password, Cognome, Nome, NumeroAccessi, Livello, Azienda) VALUES (9401, 9401, 'u-enc', 'p-enc', 'Neri', 'Luca', 3, 2.5, 'OP') END");
+                "INSERT INTO Utente (IDUtente, IDGruppo, Utente, Password, Cognome, Nome, NumeroAccessi, Livello, Azienda) VALUES (9401, 9401, 'u-enc', 'p-enc', 'Neri', 'Luca', 3, 2.5, 'OP'); " +
+                "INSERT INTO Utente (IDUtente, IDGruppo, Utente, Password, Cognome, Nome, NumeroAccessi, Livello, Azienda) VALUES (9402, 9401, 'u-due', 'p-due', 'Secondo', 'Operatore', 7, 1.5, 'OP') END");
         }
 
         [Fact]
@@ -36,6 +39,10 @@
             // as an exception.
             Assert.Null(service.GetOperatore(9499));
             Assert.Contains(service.GetOperatori(), o => o.IDOperatore == 9401 && o.Cognome == "Neri");
+            // The second operator of the same group comes back with his own data.
+            var altro = service.GetOperatore(9402);
+            Assert.Equal((9402, 9401, "Secondo", "u-due", "p-due", 1.5, "OP"), (altro.IDOperatore, altro.IDGruppo, altro.Cognome, altro.Utente, altro.Password, altro.Livello, altro.Azienda));
+            Assert.Contains(service.GetOperatori(), o => o.IDOperatore == 9402 && o.Cognome == "Secondo");
             var gruppo = service.GetGruppoUtente(9401);
             Assert.Equal(("Magazzinieri", 2.0), (gruppo.Gruppo, gruppo.Livello));
             Assert.Null(service.GetGruppoUtente(9499));
@@ -47,6 +54,7 @@
             // The count is read first, not taken as the seeded 3, so the checks hold whatever
             // accesses an earlier call recorded.
             int accessi = service.GetOperatore(9401).NumeroAccessi;
+            int accessiAltro = service.GetOperatore(9402).NumeroAccessi;
             service.UpdateAccessoOperatore(9401);
             var op = service.GetOperatore(9401);
             Assert.Equal(accessi + 1, op.NumeroAccessi);
@@ -64,6 +72,37 @@
             // shows it also makes Neri the last user of the current workstation, "OP-ALTRO".
             Assert.Equal(("p-nuova", accessi + 2), (op.Password, op.NumeroAccessi));
             Assert.Equal("Neri", service.GetUltimoUtenteLoggato().Cognome);
+            // Neither the access nor the new password reaches the other operator.
+            var altro = service.GetOperatore(9402);
+            Assert.Equal(("p-due", accessiAltro), (altro.Password, altro.NumeroAccessi));
+        }
+
+        [Fact]
+        public void EachWorkstationKeepsItsOwnLastUser()
+        {
+            service.WorkstationUtente = "OP-BANCO-1";
+            service.UpdateAccessoOperatore(9401);
+            service.WorkstationUtente = "OP-BANCO-2";
+            service.UpdateAccessoOperatore(9402);
+            Assert.Equal("u-due", service.GetUltimoUtenteLoggato().Utente);
+            // The later access on the second workstation does not change the first one.
+            service.WorkstationUtente = "OP-BANCO-1";
+            Assert.Equal("u-enc", service.GetUltimoUtenteLoggato().Utente);
+        }
+
+        [Fact]
+        public void TheLatestAccessOnASharedWorkstationDecidesItsLastUser()
+        {
+            service.WorkstationUtente = "OP-BANCO-3";
+            service.UpdateAccessoOperatore(9401);
+            // The pauses keep the access times apart even if they are stored in whole seconds.
+            Thread.Sleep(1100);
+            service.UpdateAccessoOperatore(9402);
+            Assert.Equal("u-due", service.GetUltimoUtenteLoggato().Utente);
+            // Switching back shows that the time decides, not the order of the ids.
+            Thread.Sleep(1100);
+            service.UpdateAccessoOperatore(9401);
+            Assert.Equal("u-enc", service.GetUltimoUtenteLoggato().Utente);
         }
     }
 }
